When output is read for one job, the flag that tells the caller it has missed evicted entries is worked out from the whole store. A busy job that pushes old output out therefore makes a reader of a quiet job see a gap, even though nothing of that job was lost. A job that starts late looks incomplete from its first page. For reads limited to a job, the flag should reflect evictions of that job's own output. It may err towards reporting a gap, but must never hide one. Unfiltered reads keep today's answer, and memory must stay bounded.

The gap flag in Read is the expression afterSequence < firstRetained - 1. firstRetained is the sequence of the oldest entry in the shared buffer, whatever job wrote it, so the expression answers whether anything at all past the cursor has gone. For a read without a jobId that is the right question. For a read with a jobId it is not, because the page is filtered to one job while the flag still speaks for all of them.

Some values make this concrete. Say job A writes sequences 1 to 10 and job B writes 11 to 5015, all short messages. Capacity is 5,000, so Append evicts 1 to 15 and firstRetained is 16. A reader of A whose cursor is 10 already has everything A wrote, yet 10 < 15 gives true. A job C that starts at 5016 evicts one more entry, and a first read of C from 0 also reports a gap, although C has lost nothing. A caller that warns about missing output or starts over on that flag does so for no reason.

The information needed to do better exists only at the moment of eviction. The loop in Append hands buffer.Dequeue() straight to Estimate and then forgets the entry, so by the time Read runs nobody knows whose output went. I need to hold on to the dequeued entry long enough to note its job. Since the oldest entries leave first, a job's newest evicted sequence is enough: a cursor below it has missed something of that job, and a cursor at or above it has not.

So I keep a dictionary from job id to that newest evicted sequence, filled by a small RecordEviction method called from the loop, inside the lock Append already holds. Read asks MissedEvictions instead of comparing inline. In the example A is marked 10 and B 15. A at cursor 10 gives 10 < 10, false. B at cursor 10 gives 10 < 15, true. A read from 0 gives 0 < 10, true, which is correct because its first lines really are gone. C has no mark, and from 0 the comparison is 0 < 0, false.

The obvious alternative is to take the oldest retained entry of the requested job and compare against that. It fails because sequences are shared between jobs: if the oldest entry of C is 5016, the distance from 0 says nothing about whether C or somebody else wrote the earlier numbers. Giving each job its own queue would also carry the information, but it would change which output survives and how pages are put together, which is far more than a wrong flag calls for.

The marks themselves must not become a leak in a store whose point is to be bounded. A long-running process can see any number of job ids, so I cap the dictionary at 1,024 jobs. When one more arrives, the job with the smallest mark is dropped and its sequence raises a floor, unattributedThrough, which applies to every job. A dropped job still reports a gap for cursors below its last evicted entry. A job without a mark may get a false gap for cursors below that floor, which is the safe direction. Jobs that keep their marks are unaffected, since each mark is higher than the one just dropped. The scan for the smallest mark happens only when an unmarked job pushes the count over the cap.

There is one assumption I do not want to lean on silently: that Append is the only place that takes entries off the buffer. Probably it is the only one that matters here, but that still has to be checked. So I also remember evictedThrough, the last sequence RecordEviction saw. If the buffer starts later than that mark explains, MissedEvictions answers true, exactly as the store-wide comparison does today. If a later eviction skips over some numbers, the floor rises to cover them, so the loss is not forgotten once evictions resume.

Entries with an empty job id need no mark. A read limited to a job compares v.JobId with a non-empty id, so they can never appear in such a page, and a read without a job takes the store-wide path. They still advance evictedThrough, otherwise they would look like unexplained holes. The other filters stay out of this: an evicted entry of the right job counts as missed whatever its level, source or text, because only its job is remembered.

Nothing else in the response moves. firstRetained remains the store-wide oldest sequence, and I say so in the comment beside it, since the flag can now be false while that number lies well past the cursor. The next cursor, hasMore and the entries are computed as before. An endpoint elsewhere passes the response's Entries to ToLog, and that sees the same entries as now.

Tests should pin the A, B and C cases above, including an unfiltered read from cursor 10, which must still report true. A further one should evict output from more than 1,024 jobs and check that the first of them still reports a gap when read from 0, since that is where a careless cap would hide a loss. The boundary deserves its own check: a cursor equal to the job's newest evicted sequence gives false, and one lower gives true.

@@ -2,8 +2,9 @@
  * Keeps a bounded in-memory queue of algorithm output entries, each stamped with an increasing
  * sequence number, and serves filtered pages of it by sequence cursor. Append trims oversized
  * fields, enqueues the entry, then evicts the oldest entries until both the count cap and the
- * character budget hold. Read filters under the same lock and reports the next cursor and whether
- * entries past the caller's cursor were evicted.
+ * character budget hold, noting the newest evicted sequence of each job. Read filters under the same
+ * lock and reports the next cursor and whether entries past the caller's cursor were evicted; when
+ * the read is limited to one job, only evictions that may concern that job count.
  */
 using WELVORO.Api.Models;
 
@@ -15,8 +16,15 @@
     public const int Capacity = 5_000;
     public const int MaxMessageCharacters = 65_536;
     private const int MaxRetainedCharacters = 4 * 1_024 * 1_024;
+    private const int MaxTrackedJobs = 1_024;
+    // Newest evicted sequence of each job, for at most MaxTrackedJobs jobs.
+    private readonly Dictionary<string, long> evictedByJob = new();
     private long lastSequence;
     private int retainedCharacters;
+    // Newest sequence evicted by Append, whatever its job.
+    private long evictedThrough;
+    // Missing entries up to this sequence can no longer be tied to a job, so they count for every job.
+    private long unattributedThrough;
 
     /// <summary>Allocates and appends in one step.</summary>
     public void Append(string jobId, AlgoOutputWsMessage message)
@@ -48,8 +56,46 @@
             // Eviction is oldest-first, so the queue always holds the newest entries within both
             // limits.
             while (buffer.Count > Capacity || retainedCharacters > MaxRetainedCharacters)
-                retainedCharacters -= Estimate(buffer.Dequeue());
+            {
+                var evicted = buffer.Dequeue();
+                retainedCharacters -= Estimate(evicted);
+                RecordEviction(evicted);
+            }
         }
+    }
+
+    /// <summary>Notes whose entry was evicted. The caller holds the lock.</summary>
+    private void RecordEviction(AlgorithmOutputEntry evicted)
+    {
+        // Sequences skipped since the last eviction went missing some other way, and their jobs
+        // are unknown.
+        if (evicted.Sequence > evictedThrough + 1) unattributedThrough = evicted.Sequence - 1;
+        evictedThrough = evicted.Sequence;
+
+        // An entry without a job never appears in a read limited to a job.
+        if (string.IsNullOrEmpty(evicted.JobId)) return;
+        evictedByJob[evicted.JobId] = evicted.Sequence;
+        if (evictedByJob.Count <= MaxTrackedJobs) return;
+
+        // Forget the job evicted longest ago. Raising the shared floor to its mark can cause a
+        // false gap for an unmarked job, but never hides a real one.
+        var oldest = evictedByJob.MinBy(mark => mark.Value);
+        evictedByJob.Remove(oldest.Key);
+        unattributedThrough = Math.Max(unattributedThrough, oldest.Value);
+    }
+
+    /// <summary>
+    /// Whether entries past the cursor were evicted, counting only those that may belong to the job
+    /// when one is given. The caller holds the lock.
+    /// </summary>
+    private bool MissedEvictions(string jobId, long afterSequence, long firstRetained)
+    {
+        if (afterSequence >= firstRetained - 1) return false;
+        if (string.IsNullOrEmpty(jobId)) return true;
+        // More is missing than Append evicted, so the job cannot be ruled out.
+        if (evictedThrough < firstRetained - 1) return true;
+        var jobEvictedThrough = evictedByJob.TryGetValue(jobId, out var mark) ? mark : 0;
+        return afterSequence < Math.Max(jobEvictedThrough, unattributedThrough);
     }
 
     public AlgorithmOutputResponse Read(
@@ -68,6 +114,7 @@
         {
             var levelFilter = new HashSet<string>(levels ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(level)) levelFilter.Add(level);
+            // This is the store-wide oldest, whatever jobId asks for; only the gap flag is per job.
             // With an empty buffer, the oldest retained sequence is reported as one past the last
             // issued, so a caller already at the last sequence sees no gap.
             var firstRetained = buffer.TryPeek(out var first)
@@ -87,10 +134,11 @@
             // With afterSequence 10, lastSequence 50 and no more matches, the cursor becomes 50,
             // so the next poll skips entries already scanned.
             var nextSequence = hasMore ? entries[^1].Sequence : Math.Max(afterSequence, Interlocked.Read(ref lastSequence));
-            // If afterSequence is 10 and the oldest retained is 15, entries 11 to 14 were evicted
-            // and the gap flag is true.
+            // If afterSequence is 10 and the oldest retained is 15, entries 11 to 14 were evicted.
+            // The gap flag is then true for a read of all jobs, and for a read of one job if any
+            // of the four was, or may have been, its own.
             return new AlgorithmOutputResponse(storeId, Interlocked.Read(ref lastSequence), firstRetained, nextSequence,
-                hasMore, afterSequence < firstRetained - 1, Capacity, MaxMessageCharacters, entries);
+                hasMore, MissedEvictions(jobId, afterSequence, firstRetained), Capacity, MaxMessageCharacters, entries);
         }
     }
 }
